The default port module graphic works with two notions of size. Reuse of the cached box is decided on the raw requested width, height and depth, while the box itself is built from those values after defaults replace anything not positive. Requests that mean the same box therefore rebuild it, and a tiny positive size followed by zero can return the tiny box instead of the default one. Let one resolved size drive both reuse and construction, so that equivalent requests return the same graphic. Dimensions, placement, colour, tolerance and the way callers ask for the graphic stay as they are.

Get receives three doubles and keeps them in _cachedWidth, _cachedHeight and _cachedDepth exactly as they were passed. Create receives the same three doubles and only there turns them into w, h and d, substituting a default for anything that is not greater than zero. So the reuse check and the geometry look at different numbers, and the comment over the cached fields already admits the consequence: a request of 0 and a later request of -1 build the same box twice.

The awkwardness is mostly structural. Width, height and depth always travel together, yet they are spelled out as three fields, three comparisons, three assignments, three arguments and three locals. The rule for a missing size sits at the far end of that chain, after the cache decision has been taken, and that is why the cache cannot benefit from it.

An example shows the waste. Get(0, 20, -1) builds a 13 × 20 × 2 box and remembers 0, 20 and -1. Get(-5, 20, 0) then compares 0 with -5, finds a difference and builds another 13 × 20 × 2 box. If sizes are resolved first, both requests become 13, 20, 2; the second matches the first and returns the same graphic.

There is also a case where the result is actually wrong, not just wasteful. Get(0.0000005, 20, 2) builds a box 0.0000005 wide, because that value is greater than zero. A following Get(0, 20, 2) differs from the remembered width by less than the 1e-6 tolerance, so it gets the sliver back, although zero is supposed to mean the default width of 13. With resolved sizes the comparison is 0.0000005 against 13, which fails, and the proper 13 × 20 × 2 box is built. The reverse order is cured in the same way. It is an unlikely input, but it follows directly from comparing the wrong values.

I want a small private value type, BoxSize, whose constructor applies the defaults. Once a BoxSize is constructed from a request, nobody downstream has to ask whether the defaults have been applied. Get constructs one, compares it with _cachedSize through Matches, stores it and hands it to Create. Create is left with a single job, placing the corners, and the three-way comparison lives beside the three values it concerns.

The smaller alternative is to keep the three fields and resolve the three doubles at the top of Get. That would fix the mismatch, but it leaves every triple in place, and Create would still accept raw-looking doubles with nothing to say that they are already resolved. A tuple has a similar weakness, since it carries no rule about its contents. A record struct would be shorter, but its generated equality is exact, whereas reuse here depends on a tolerance, and having both on one type invites someone to pick the wrong one. A plain readonly struct with one explicit Matches method avoids that.

The tolerance stays the same: each dimension is still compared through EqualsWithEpsilon with SizeEpsilon, and all three must agree. For ordinary positive sizes nothing changes, because resolving returns them untouched. Get(10, 20, 5) followed by Get(10, 20, 5) reuses the box before and after, and moving to Get(10, 20, 6) rebuilds it in both cases. The check that _cached is not null has to remain, because a fresh _cachedSize is all zeros and means nothing until a box exists.

What a caller can notice is reference identity: some requests that used to give a new but equal graphic now give the existing one. The port object passes its own Width, Height and Depth to Get and holds its own instance of this class, so its call compiles as it stands and receives the same geometry. Get already returns one shared reference for repeated sizes, so a consumer probably copes with that; whether anything treats a new reference as a change signal still has to be checked.

The corners must not move. The first point is minus half the width, minus the depth and zero; the second is half the width, zero and the height. For 13 × 20 × 2 that means (-6.5, -2, 0) to (6.5, 0, 20), just as today. The comments that speak of w, d and h, of requested sizes being stored, and of Create supplying the defaults would all become false, so they need rewording. The note about one instance not being shared across threads remains true.

Tests should pin down that Get(0, 20, -1) and Get(-5, 20, 0) on one instance return the same reference, and that Get(13, 20, 2) afterwards does too. A further test should request the 0.0000005 width and then zero, and expect a different graphic the second time. A change of any single positive dimension beyond the tolerance should still produce a new one.

@@ -11,6 +11,34 @@
 /// </summary>
 internal sealed class DbPortModuleDefaultGraphic
 {
+    #region Nested type
+
+    /// <summary>
+    /// Размер модуля, в котором недостающие или некорректные значения уже заменены размерами по умолчанию.
+    /// </summary>
+    private readonly struct BoxSize
+    {
+        public readonly double Width;
+        public readonly double Height;
+        public readonly double Depth;
+
+        public BoxSize(double width, double height, double depth)
+        {
+            // Any size of zero or less falls back to its default. For example, (0, 20, -1) gives a
+            // 13 × 20 × 2 box.
+            Width = width > 0 ? width : DefaultWidth;
+            Height = height > 0 ? height : DefaultHeight;
+            Depth = depth > 0 ? depth : DefaultDepth;
+        }
+
+        public bool Matches(BoxSize other) =>
+            Width.EqualsWithEpsilon(other.Width, SizeEpsilon)
+            && Height.EqualsWithEpsilon(other.Height, SizeEpsilon)
+            && Depth.EqualsWithEpsilon(other.Depth, SizeEpsilon);
+    }
+
+    #endregion Nested type
+
     #region Field
 
     /// <summary>
@@ -40,56 +68,45 @@
     /// </summary>
     private DbSpaceGraphics? _cached;
     /// <summary>
-    /// These hold the requested sizes as passed in, not the sizes after defaults are applied. So a
-    /// request of 0 and a later request of -1 build the same box twice.
+    /// Size of the cached box after defaults are applied, so a request of 0 and a later request of
+    /// -1 share one box. It has no meaning until a box has been built.
     /// </summary>
-    private double _cachedWidth;
-    private double _cachedHeight;
-    private double _cachedDepth;
+    private BoxSize _cachedSize;
 
     #endregion Field
 
     #region Property
 
     /// <summary>
-    /// Возвращает геометрию для указанного размера, используя кэш, если параметры не изменились.
+    /// Возвращает геометрию для указанного размера, используя кэш, если итоговый размер не изменился.
     /// </summary>
     public IDbGraphic Get(double width, double height, double depth)
     {
+        var size = new BoxSize(width, height, depth);
+
         // All three sizes must match within 1e-6 for the cached box to be reused. Any other change
         // rebuilds it.
-        if (_cached is not null
-            && _cachedWidth.EqualsWithEpsilon(width, SizeEpsilon)
-            && _cachedHeight.EqualsWithEpsilon(height, SizeEpsilon)
-            && _cachedDepth.EqualsWithEpsilon(depth, SizeEpsilon))
+        if (_cached is not null && _cachedSize.Matches(size))
         {
             return _cached;
         }
 
         // The cache is per instance and has no locking, so one instance should not be shared
         // across threads.
-        _cachedWidth = width;
-        _cachedHeight = height;
-        _cachedDepth = depth;
-        _cached = Create(width, height, depth);
+        _cachedSize = size;
+        _cached = Create(size);
         return _cached;
     }
 
     /// <summary>
     /// Создаёт геометрию по местным размерам – строится в локальной СК (вдоль оси Y), как и остальная геометрия продукта.
-    /// При недостающих или некорректных размерах используется размер по умолчанию.
+    /// Размеры по умолчанию к этому моменту уже подставлены.
     /// </summary>
-    private static DbSpaceGraphics Create(double width, double height, double depth)
+    private static DbSpaceGraphics Create(BoxSize size)
     {
-        // Any size of zero or less falls back to its default. For example, (0, 20, -1) gives a 13
-        // × 20 × 2 box.
-        var w = width > 0 ? width : DefaultWidth;
-        var h = height > 0 ? height : DefaultHeight;
-        var d = depth > 0 ? depth : DefaultDepth;
-
-        // The box spans x from -w/2 to w/2, y from -d to 0 and z from 0 to h. Its front face lies
-        // on y = 0 and its depth extends toward -Y.
-        return DbSpaceBoxGraphics.Create(new Point3d(-w / 2, -d, 0), new Point3d(w / 2, 0, h), Identity, Color);
+        // The box spans x from -Width/2 to Width/2, y from -Depth to 0 and z from 0 to Height. Its
+        // front face lies on y = 0 and its depth extends toward -Y.
+        return DbSpaceBoxGraphics.Create(new Point3d(-size.Width / 2, -size.Depth, 0), new Point3d(size.Width / 2, 0, size.Height), Identity, Color);
     }
 
     #endregion Property
